A view showing a case's default toggle cannot tell whether using it would have any effect. Clearing it on the default case is silently ignored, and setting it again there records an undo step that changes nothing. Views should be able to learn whether a case can currently be made the default, kept up to date as the default moves, and redundant requests should leave the undo history alone.

The `IsDefault` setter is one-way. Assigning false falls past the `if (value)` check, because a case only stops being the default when another case takes over. Assigning true always runs the "Set Default" transaction, even when this case is already the default. So on the default case neither value achieves anything useful: false is dropped without a word, and true records a user transaction that assigns the same case to `Structure.DefaultCase` again. The view model exposes nothing that says so directly, which leaves a bound checkbox looking active when it has nothing to do.

I want a read-only `CanMakeDefault` property that returns the negation of `IsDefault`. A view can bind the enabled state of its toggle to it without a converter, and the rule sits next to the setter that enforces it. The setter then tests `value && CanMakeDefault`, so what the property promises and what the setter does cannot drift apart. I considered making false clear the default instead, but the structure would then need some other case to take its place, and this view model has no basis for picking one. Keeping the one-way rule and making it visible is the smaller and safer choice.

Take a structure where case A is the default and case B is not. Today, setting `IsDefault` to true on A starts a "Set Default" transaction although the default is A before and after. With the new condition, `CanMakeDefault` is false on A, so no transaction starts. Setting it to true on B still works as before: `CanMakeDefault` is true, the transaction runs, and B becomes the default. Setting false on either case remains a no-op. The only difference for existing callers is that the redundant transaction disappears, so code that counts on an undo entry from every true assignment would notice, though I doubt anything does.

The new property is computed, so bindings to it need their own notice. `ModelPropertyChanged` already raises `DisableEnableOrDefault` when the model reports a change to `IsDefault`, and `CanMakeDefault` belongs in the same branch. Without it, a toggle could stay disabled after another case takes over the default. This relies on the model reporting `IsDefault` for the case that loses the default as well as for the one that gains it. That is probably so, since bindings to `IsDefault` itself need the same notice, but it should be checked.

A test should pin down three things. `CanMakeDefault` is false on A and true on B, and the values swap once B is made the default. Assigning true to A while it is the default adds no transaction, while assigning true to B adds one. Finally, an `IsDefault` change from the model raises `CanMakeDefault` along with `DisableEnableOrDefault` and `IsDefault`, whereas a `Pattern` change raises only `Pattern` from this method's own branch.

@@ -62,8 +62,8 @@
             {
                 // Setting false does nothing, because a case stops being the default only when
                 // another case is made the default. Setting true on the case that is already the
-                // default still records a transaction.
-                if (value)
+                // default does nothing either, so that no empty step reaches the undo history.
+                if (value && CanMakeDefault)
                 {
                     // The default is stored on the owning structure rather than on this case, so
                     // making this case the default clears IsDefault on whichever case held it
@@ -71,6 +71,17 @@
                     TransactionManager.Transact("Set Default", TransactionPurpose.User, () => CaseDiagram.Structure.DefaultCase = CaseDiagram);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this case can be made the default. This is false while the
+        /// case already is the default, because setting <see cref="IsDefault"/> then has no effect.
+        /// </summary>
+        public bool CanMakeDefault
+        {
+            // Views can bind the enabled state of a default toggle to this, so that the toggle is
+            // only available when using it changes the model.
+            get { return !IsDefault; }
         }
 
         /// <summary>
@@ -115,9 +126,11 @@
             {
                 if (propertyName == "IsDefault")
                 {
-                    // DisableEnableOrDefault is derived from IsDefault, so it is raised as well;
-                    // without this, bindings to it would keep showing a stale value.
+                    // DisableEnableOrDefault and CanMakeDefault are derived from IsDefault, so they
+                    // are raised as well; without this, bindings to them would keep showing stale
+                    // values.
                     NotifyPropertyChanged("DisableEnableOrDefault");
+                    NotifyPropertyChanged("CanMakeDefault");
                 }
                 NotifyPropertyChanged(propertyName);
             }
